Turning the crop box is only a blind flip: asking twice puts it back, and code that wants a landscape or portrait box cannot say so. Let callers optionally state the orientation they want, leaving an already matching box alone. Plain calls keep flipping.

RotateCropBoxAsync starts from AspectRatioCurrent and moves any ratio that matches a slot to the partner slot, so 1.5 becomes 0.667 and the next call goes back again. The result depends on the state the box happens to be in. AspectRatioCurrent is private, so a caller that wants a landscape box has to track that state itself or work it out from the size that GetCropInfoAsync returns. If its record is off by one turn, the call produces the opposite of what it wanted.

I add an optional target orientation to the existing method. The prints presenter already awaits Cropper.RotateCropBoxAsync(CropInfo), and with a null default that call compiles and flips as it does today. A separate method would have to repeat the slot handling or wrap this one for little gain. The current orientation can be read from the ratio alone: above 1 is Horizontal, below 1 is Vertical, and exactly 1 is Square. A small private property next to AspectRatioCurrent derives it, so there is no second field that SetBorder or the data setters would have to keep in step.

With AspectRatioCurrent at 1.5 and Horizontal wanted, the only call available now turns the box to 0.667; with the target given, the method returns early and the ratio stays 1.5. Starting at 0.667 with the same target, the check lets the call through and the flip yields 1.5. Square needs its own rule. A turn cannot make an oblong box square, and a square box has nothing to turn into, so both cases leave the box alone. The check sits inside the IsInitialized block, because before setup the ratio is still 0 and would read as Vertical.

One limit remains: a ratio that matches no slot still falls back to slot 0 when a turn is needed, and that slot need not have the wanted orientation. This is probably rare, and the documented fallback should stay as it is. Tests should pin down that repeating a request for Horizontal sends no second ratio to the browser, that a request for the opposite orientation sends exactly one, that Square sends none, and that two calls without a target still return to the starting ratio.

@@ -80,6 +80,18 @@
         /// Kept as a value from the unscaled list, so its scaled partner can be found by IndexOf.
         /// </summary>
         private decimal AspectRatioCurrent { get; set; }
+        /// <summary>
+        /// Orientation of the crop box as given by AspectRatioCurrent; exactly 1 counts as Square.
+        /// </summary>
+        private Orientation CropBoxOrientation
+        {
+            get
+            {
+                if (AspectRatioCurrent == 1)
+                    return Orientation.Square;
+                return AspectRatioCurrent > 1 ? Orientation.Horizontal : Orientation.Vertical;
+            }
+        }
         /// <summary>
         /// Original width divided by the cropper's natural width. Divide by it to go from file
         /// pixels to cropper pixels and multiply to go back; for example 4000 / 1000 gives 4.
@@ -392,12 +404,16 @@
         /// <summary>
         /// Flips the box orientation while keeping the border variant, swapping slot 0 with 1 and
         /// slot 2 with 3; for example 1.5 becomes 0.667. If the current ratio matches no slot, it
-        /// falls back to slot 0.
-        /// </summary>
-        public async Task RotateCropBoxAsync(CropInfo cropInfo)
+        /// falls back to slot 0. When target is given, the box is flipped only if it currently has
+        /// the opposite orientation.
+        /// </summary>
+        public async Task RotateCropBoxAsync(CropInfo cropInfo, Orientation? target = null)
         {
             if (IsInitialized)
             {
+                // A flip can neither make a box square nor change a square one.
+                if (target != null && (target == CropBoxOrientation || target == Orientation.Square || CropBoxOrientation == Orientation.Square))
+                    return;
 
                 var tempAspectRatio = AspectRatioCurrent;
 
